A cash pickup payout checks that the receiver's ID fields are filled in, but never whether the ID dates make sense. A clerk can pay against an ID that expired last year, or whose issue date is still to come, without any notice. The clerk should be warned before the payout goes ahead and be able to go back and correct the date or knowingly continue.

The identity checks in button_Save_Click only ask whether a field is blank. The last of them, for BEN_NATIONALITY, shows the pattern: empty text gives a message, focus moves to the field, and the method returns. After that the method goes straight to the Eshaaar warning. Nothing at this point looks at the values of RECID_ISSUE_DATE or BEN_EXP_DATE, so a date that is present but wrong passes as easily as a good one. At a cash desk, that is the moment when an expired document should be noticed.

I put the new check at the end of the same block, after the nationality check. The earlier checks in that block probably refuse blank dates already, so both pickers should hold a real date by then. I make it a question, not a refusal. Whether a branch may accept an expired ID is a policy I can't read from this code, and a hard stop would block payouts that go through today. Messag_Data_return_Check with "stop" suits this, since it returns false when the user declines. I don't want to store the text in Eshaaar: that field appears to belong to the loaded remittance, so a date warning kept there could survive after the clerk corrects the date.

The comparison goes in a helper, ID_Dates_Warning, which returns the text and the picker to go back to. It compares whole days, because a picker's Value can carry a time of day. Suppose today is 10/06/2025. An expiry of 09/06/2025 raises no question under the present lines; with the new ones, the clerk sees that date in a warning, and declining puts focus on BEN_EXP_DATE. An expiry of 10/06/2025 still passes without a question, since the ID is valid through its last day. An issue date of 11/06/2025 also raises the warning, while one of 10/06/2025 does not.

If both dates are wrong, the two sentences go into one dialog, so accepting it never hides the second problem. Focus then goes to the expiry picker, the more serious of the two. Declining returns before anything is sent, and accepting carries on to the Eshaaar check as now. "Today" is the desk machine's clock, so a badly set clock gives a wrong warning. That is tolerable because the clerk can still continue.

A test should pin down the boundaries: expiry yesterday, today and tomorrow, and issue date today and tomorrow. It should also cover both dates being wrong together, with one text and the expiry picker returned, and sound dates giving an empty string. On the form itself, it is worth confirming that declining sends no request and that a delivery other than PICKUP never asks the question.

@@ -286,6 +286,19 @@
                         }
                     }
                     catch { }
+
+                    // Dates that are filled in but out of range only raise a question; declining it
+                    // goes back to the wrong date and nothing is sent.
+                    DateTimePicker wrongDate;
+                    string idWarning = ID_Dates_Warning(out wrongDate);
+                    if (idWarning != "")
+                    {
+                        if (CLS_MessagBox.Messag_Data_return_Check("stop", "تحذير ", idWarning) == false)
+                        {
+                            wrongDate.Focus();
+                            return;
+                        }
+                    }
                 }
                 // Eshaaar holds warning text for the loaded remittance, emptied by Clear_text.
                 // When it isn't empty the user must accept it before the confirmation, or nothing
@@ -585,6 +598,28 @@
         }
 
         /// <summary>
+        /// Returns a warning about the receiver's ID dates, or an empty string when they are sound.
+        /// An ID is valid through its expiry day. wrongDate is the picker to go back to, the expiry
+        /// one when both dates are wrong.
+        /// </summary>
+        private string ID_Dates_Warning(out DateTimePicker wrongDate)
+        {
+            string warning = "";
+            wrongDate = null;
+            if (RECID_ISSUE_DATE.Value.Date > DateTime.Today)
+            {
+                warning += "تاريخ إصدار هوية المستلم لم يحن بعد: " + RECID_ISSUE_DATE.Value.ToString("dd/MM/yyyy") + System.Environment.NewLine;
+                wrongDate = RECID_ISSUE_DATE;
+            }
+            if (BEN_EXP_DATE.Value.Date < DateTime.Today)
+            {
+                warning += "هوية المستلم منتهية بتاريخ: " + BEN_EXP_DATE.Value.ToString("dd/MM/yyyy") + System.Environment.NewLine;
+                wrongDate = BEN_EXP_DATE;
+            }
+            return warning == "" ? "" : warning + "هل تريد المتابعة؟";
+        }
+
+        /// <summary>
         /// Every key press is marked handled, so the purpose box can't be typed into; its value
         /// comes only from a loaded row.
         /// </summary>
